When the dispatcher makes several attempts at one call, the server receives requests that look exactly alike. For a POST that changes something, it cannot tell a second attempt, sent because the first answer got lost, from the player doing the same thing again.

Every POST should carry an X-Request-Id header that stays the same for all attempts of one call and differs between calls, and an X-Request-Attempt header that counts those attempts from 1. GET and PUT requests, paths, bodies, existing headers and the way the client is constructed and called must stay as they are.

Send serializes the body once, outside the factory, and hands that factory to the dispatcher, which runs it once per attempt. That is right for the transport, because a UnityWebRequest can be sent only once. It also means that every attempt reuses the same bytes and the same name and value pairs, so two attempts of one call leave the client as identical requests.

For a call that only reads, that does no harm. For a POST it matters. Suppose the server handles the first attempt and the answer gets lost on the way back. If the dispatcher then tries again, the server sees a second request that matches the first in everything this client sets. Two deliberate calls with the same arguments look the same too. Something like a coin spend probably travels this way, and there the server must either risk applying it twice or risk refusing a genuine second spend.

What is missing is the identity of the call, and Send is the place that knows it. Code outside the factory runs once for each call, while code inside runs once for each attempt. An id made next to the payload is therefore shared by all attempts, and a number raised inside the factory tells them apart. The id is what lets the server match a repeat to an earlier request. The attempt number adds a cheap hint: a 1 means that this client has built no earlier request for the call, and a higher number means that an earlier one may already have arrived.

I could make the id inside the factory, beside the other headers, but then each attempt would get a new one and the server would learn nothing. I could also pass it through the headers parameter as one more pair. That works for a fixed id but not for the count, since the array is filled before the first attempt and read again unchanged each time. Having the dispatcher add the headers would be possible as well, but its contract takes a factory for finished requests, and the client is already where headers are decided.

I keep the id and the counter together in a small private nested class, AttemptMarker, with one instance per call of Send. A captured local integer raised in the lambda would behave the same, but changing state hidden in a closure is easy to misread, and the class gives the rule a place to be explained. The id comes from System.Guid, written with its namespace just as Escape already writes System.Uri. I avoid importing System because its IObservable could clash with the one from UniRx on some runtimes.

Only POST gets the marks. A GET changes nothing, and a PUT probably sends the whole new state, so applying it twice in a row should end in the same place. Testing the method in Send covers every POST without a flag at each public call, and a POST added later is covered too. The price is that a POST which merely asks something also carries the two headers, which is harmless.

Take the pairs X-User-Id with 42 and X-Session-Id with null, sent as a POST that needs two attempts. Under the present lines the loop sets X-User-Id to 42 and skips the session on both attempts, and nothing distinguishes them. Under the new lines the loop does exactly the same, and then the first request gets some id of 32 hex digits with attempt 1, while the second gets the same id with attempt 2. If the player repeats the action through a new call, that request has a different id and starts again at 1. The same pairs on a GET give only X-User-Id, before and after.

One case needs care. The id belongs to the call of the client method, not to a subscription. If a caller keeps the returned observable and subscribes again, the dispatcher probably runs the same factory again, so the id stays and the count goes on. That suits a caller who retries, but one who reuses an observable to perform the action a second time would look like a repeat. It still has to be checked that nobody does this before the server starts to act on the id. The counter has no lock, because requests are built on Unity's main thread.

The headers are purely additional, so a server that does not know them should ignore them. If there is a browser build, the server's list of allowed request headers has to include both names first. The module that builds the client passes a url, a version and two dispatchers, and that keeps working because the constructor is untouched.

A test should use a fake dispatcher that runs the factory twice and compares the requests. It should pin down an equal id on both, the attempts 1 and 2, a different id for a second call with the same arguments, and neither header on a GET or a PUT. It is also worth asserting that a null session id still leaves its header out on a POST.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Builds each call as a JSON request to the server at the given base address. Every request carries
     /// the client version and platform; calls for a user put the user id in the path and send the user
-    /// and session in headers. Match start and end run on the dispatcher without timeout.
+    /// and session in headers. Match start and end run on the dispatcher without timeout. Every POST also
+    /// carries an id shared by all attempts of one call and the number of the attempt, so the server can
+    /// tell a repeated attempt from a new call.
     /// </summary>
     public class TurboRestClient : ITurboRestClient
     {
@@ -33,6 +35,14 @@
         public const string ConfigurationVersionHeader = "X-Configuration-Version";
         public const string UserIdHeader = "X-User-Id";
         public const string SessionIdHeader = "X-Session-Id";
+
+        /// <summary>
+        /// Both go on every POST and on nothing else. RequestIdHeader is the same for all attempts of
+        /// one call and differs between calls; RequestAttemptHeader counts the attempts of that call,
+        /// starting at 1.
+        /// </summary>
+        public const string RequestIdHeader = "X-Request-Id";
+        public const string RequestAttemptHeader = "X-Request-Attempt";
 
         /// <summary>
         /// HTTP method names, passed straight to UnityWebRequest.
@@ -190,6 +200,9 @@
             // Serialized once, outside the factory, so every attempt reuses the same bytes; a null
             // body, as the GET calls pass, means no upload handler.
             var payload = body == null ? null : Encoding.UTF8.GetBytes(JsonUtils.ToJson(body));
+            // Also made outside the factory, so that all attempts of this call share one id. Only a
+            // POST is marked: a GET changes nothing, and a PUT sent twice sets the same state again.
+            var marker = method == Post ? new AttemptMarker() : null;
             // The dispatcher calls this factory once per attempt; a UnityWebRequest can be sent
             // only once, so each attempt needs a new one.
             return dispatcher.Request<T>(() =>
@@ -205,6 +218,9 @@
                 // sets only the user header.
                 for (var i = 0; i + 1 < headers.Length; i += 2)
                     if (headers[i + 1] != null) request.SetRequestHeader(headers[i], headers[i + 1]);
+                // Runs once per attempt, like the whole factory, so the attempt number rises by one
+                // with each request built here.
+                if (marker != null) marker.Mark(request);
                 return request;
             });
         }
@@ -223,5 +239,31 @@
             // gives "a%2Fb".
             return System.Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Marks the requests of one POST call with a common id and a rising attempt number. Each call
+        /// of Send makes its own instance, so two calls with equal arguments still get different ids.
+        /// </summary>
+        private sealed class AttemptMarker
+        {
+            /// <summary>
+            /// 32 hex digits, fixed when the call is made and not when an attempt starts.
+            /// </summary>
+            private readonly string _requestId = System.Guid.NewGuid().ToString("N");
+
+            /// <summary>
+            /// Number of requests marked so far. Needs no lock, since requests are built on the main
+            /// thread.
+            /// </summary>
+            private int _attempts;
+
+            public void Mark(UnityWebRequest request)
+            {
+                // Raised before it is written, so the first attempt is sent as 1.
+                _attempts++;
+                request.SetRequestHeader(RequestIdHeader, _requestId);
+                request.SetRequestHeader(RequestAttemptHeader, _attempts.ToString());
+            }
+        }
     }
 }
